The SMS login panel is strict about how a mobile number is typed. The only thing it tidies up is a 13-character entry that starts with 86. A number pasted as "+86 138 0000 0000", "0086…" or "138-0000-0000" is rejected with the wrong-number toast, even though it holds a valid 11-digit number. A code pasted with stray spaces is sent to the server as it stands. The panel should accept these common pasted forms and reduce them to the plain number and code before checking, requesting, verifying or logging in.

Today every entry point reads `mobileInput.value` raw. `loginBtn_OnClick`, `getsmsBtn_OnClick` and `toSmsLogin` each take the field value and check only that it has exactly 11 characters. The only cleanup that exists is in `onSubmit_phone`. It fires when the user submits the field, and it handles a single case: a 13-character value starting with "86" becomes the 11 characters after it. If the user pastes a number and taps the button without submitting the field, not even that runs.

This matters because phone numbers are usually copied from somewhere that formats them. Take "+86 138 0000 0000". It has 17 characters, so `getsmsBtn_OnClick` shows "请输入正确的手机号!" and no code is requested. Take "138-0000-0000". It is 13 characters long, but its first two characters are "13", so `onSubmit_phone` leaves it alone and the length check rejects it too. Under the new lines, both reduce to "13800000000" before the length check, and the flow carries on as if the user had typed the bare number.

The verification code has a smaller version of the same gap. `smscode` is checked only against `string.Empty`, so a code pasted as "1234 56" or with a trailing space goes to `getJson_checkSms` unchanged. A field containing only spaces even counts as filled. I want whitespace removed from the code before the empty check, so a blank-looking field gets the "请输入正确的验证码！" toast instead of a pointless server round trip.

I am adding one static helper that turns a raw number into its canonical form. It removes spaces, full-width spaces, tabs, hyphens, dots and brackets. Then it checks the prefixes "+86", "0086" and "86", and drops one only when exactly 11 characters follow it. Anything that does not match is returned without separators but otherwise as typed. The 11-character length check still decides what is accepted, so any 11 characters left after the cleanup pass. Adding a digits-only rule would change what is accepted for reasons unrelated to formatting, so I leave it out. A second helper does the same job for the code but removes only whitespace, since a code has no meaningful separators.

The cleaned value has to be written back into the input, not just used locally. The send-code reply is verified in `sendSmsCodeResult` by hashing `yan` plus the number, and today that number is read back from `mobileInput.value`. If I sent a normalised number while leaving the field formatted, the hash would be built from a different string than the one the server saw, and every reply would be dropped. So I add small instance helpers that normalise, assign the result back to the field only when it differs, and return it. The comparison avoids firing the input's change handling when nothing changed. All three entry points go through these helpers.

I also run `normalizeMobile` over `mobileInput.value` inside the hash in `sendSmsCodeResult`. After the write-back this is the same string in the normal case. It matters only if the user re-types the same number with separators or a country prefix while the reply is in flight. In that case the reply should still verify, because the digits sent are the digits being checked. A truly different number still produces a mismatch and the reply is still discarded, and the comment there has to say so precisely.

`toSmsLogin` repeats the input checks because the fields may change while the check request is pending, and it is public. It should normalise the same way, so that `mobileno` is canonical before it goes into `getJson_smsLogin` and `getJson_checkExists`. That also matters for the values saved after a successful login. The login reply's auth is computed over `mobileno`, `UserInfo.uniq_user_name` is set from it, and it becomes the first part of `curAccount`. None of those should ever hold "+86 138…".

I considered a different approach: keep the existing `onSubmit_phone` path and just widen its prefix rule. That still depends on the user submitting the field, which a tap on the send-code button does not do. Keeping the logic in `onSubmit_phone` alone would leave the main paths raw. Pulling it into shared helpers that every entry point calls is what makes the behaviour consistent. `onSubmit_phone` then simply becomes a call to the same helper.

`onSubmit_msgcode` is odd: it strips "86" from a 13-character code, mirroring the phone handler. I keep that behaviour exactly, since some input setup probably relies on it. I only remove whitespace first and write back when the result differs. A 13-character value starting with 86 is therefore still cut to 11 characters as before, and anything else changes only if it contained whitespace.

Now the edge cases. An empty or null field normalises to `string.Empty`, and the existing length check rejects it with the same toast. A plain 11-character number contains no separators and matches no prefix, because a prefix is stripped only when the total length is the prefix length plus 11. An 11-digit number that happens to start with 86 is therefore never shortened. The three prefixes have different lengths, so at most one can match a given value, and "0086…" cannot be mistaken for an "86…" entry. "8613800000000" still becomes "13800000000", exactly as `onSubmit_phone` does today.

The server protocol does not change. The JSON builders receive the same kind of 11-character number and code they always did. The hash strings keep their order and pieces. `curAccount` keeps its number_password_userid shape. The 60-second countdown, the 300-second age checks and the stored `mobileCode`/`sms_timestamp` handling are untouched. The special case for the number 13800000000 compares against `mobileno`, which is now canonical, so an entry like "+86 138 0000 0000" reaches that branch as well. Because the auth check still runs for it, that is consistent rather than a loosening.

The existing test flows type an 11-digit member number straight into `mobileInput` and a code into `smsInput`, then call `getsmsBtn_OnClick` and `loginBtn_OnClick`. Those values pass through the helpers unchanged, so the flows behave as before. `SetLoginMgr.yan` and `IsCanClickMsgBtn` are read and set from elsewhere, and neither is touched.

A test should pin down several things. Typing "+86 138 0000 0000" and calling `getsmsBtn_OnClick` should leave `mobileInput` holding "13800000000" and send a code request. The same should hold for "0086-13800000000" and "(138) 0000 0000". A value like "12345" should still get the wrong-number toast. A code of "  12 34 " should be sent as "1234". A code field of spaces only should give the "请输入正确的验证码！" toast without a request. A send-code reply for a number typed with separators should still pass the auth check and store `mobileCode`.

@@ -145,35 +145,107 @@
 
 
     /// <summary>
-    /// Strips a leading 86 from a 13-character entry, so 86 followed by 11 digits becomes those 11
-    /// digits. Any other length or prefix is left as typed.
+    /// Applies the same cleanup as the buttons: separators are dropped and a leading +86, 0086 or
+    /// 86 is removed when exactly 11 characters follow it. Any other value keeps its characters.
     /// </summary>
     public void onSubmit_phone()
     {
-        string mobilestr = mobileInput.value;
-        if (mobilestr.ToCharArray().Length == 13)
-        {
-            string prefix = mobilestr.Substring(0, 2);
-            if (prefix == "86")
-            {
-                string localNumber = mobilestr.Substring(2, 11);
-                mobileInput.value = localNumber;
-            }
-        }
+        readMobileInput();
     }
 
     public void onSubmit_msgcode()
     {
-        string msgcodestr = smsInput.value;
+        // Whitespace pasted along with the code is dropped first.
+        string msgcodestr = normalizeSmsCode(smsInput.value);
         if (msgcodestr.ToCharArray().Length == 13)
         {
             string prefix = msgcodestr.Substring(0, 2);
             if (prefix == "86")
             {
-                string localNumber = msgcodestr.Substring(2, 11);
-                smsInput.value = localNumber;
-            }
-        }
+                msgcodestr = msgcodestr.Substring(2, 11);
+            }
+        }
+        if (smsInput.value != msgcodestr)
+        {
+            smsInput.value = msgcodestr;
+        }
+    }
+
+    /// <summary>
+    /// Characters dropped from a typed or pasted mobile number: spaces, full-width spaces, tabs,
+    /// hyphens, dots and brackets.
+    /// </summary>
+    private static readonly char[] mobileSeparators = new char[] { ' ', '\u3000', '\t', '-', '.', '(', ')' };
+
+    /// <summary>
+    /// Characters dropped from a typed or pasted verification code.
+    /// </summary>
+    private static readonly char[] smsCodeSeparators = new char[] { ' ', '\u3000', '\t' };
+
+    /// <summary>
+    /// Country prefixes removed from a number when exactly 11 characters follow them.
+    /// </summary>
+    private static readonly string[] mobilePrefixes = new string[] { "+86", "0086", "86" };
+
+    /// <summary>
+    /// Returns the number without separators, and without a leading +86, 0086 or 86 when exactly
+    /// 11 characters follow it. Anything else is returned without separators but otherwise as
+    /// typed, so the length check still decides whether it is accepted.
+    /// </summary>
+    private static string normalizeMobile(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return string.Empty;
+        }
+        string compact = string.Concat(raw.Split(mobileSeparators));
+        foreach (string prefix in mobilePrefixes)
+        {
+            if (compact.Length == prefix.Length + 11 && compact.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return compact.Substring(prefix.Length, 11);
+            }
+        }
+        return compact;
+    }
+
+    /// <summary>
+    /// Returns the code with all whitespace removed.
+    /// </summary>
+    private static string normalizeSmsCode(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return string.Empty;
+        }
+        return string.Concat(raw.Split(smsCodeSeparators));
+    }
+
+    /// <summary>
+    /// Normalises the mobile input, writes the result back when it differs, and returns it. The
+    /// send-code reply is hashed with the number, so the field must hold what was sent.
+    /// </summary>
+    private string readMobileInput()
+    {
+        string mobileno = normalizeMobile(mobileInput.value);
+        if (mobileInput.value != mobileno)
+        {
+            mobileInput.value = mobileno;
+        }
+        return mobileno;
+    }
+
+    /// <summary>
+    /// Normalises the code input, writes the result back when it differs, and returns it.
+    /// </summary>
+    private string readSmsInput()
+    {
+        string smscode = normalizeSmsCode(smsInput.value);
+        if (smsInput.value != smscode)
+        {
+            smsInput.value = smscode;
+        }
+        return smscode;
     }
 
 
@@ -183,11 +255,13 @@
     /// </summary>
     public void loginBtn_OnClick()
     {
-        string mobileno = mobileInput.value;
-        string smscode = smsInput.value;
+        // Separators, a country prefix and whitespace in the code are dropped first, and the
+        // cleaned values are written back into the inputs.
+        string mobileno = readMobileInput();
+        string smscode = readSmsInput();
         string pos = "smslogin";
 
-        // Only the length is checked, so any 11 characters pass.
+        // After that only the length is checked, so any 11 remaining characters pass.
         if (mobileno.ToCharArray().Length != 11)
         {
             FindObjMgr.getConstantMgr()._toastMgr.toShow("请输入正确的手机号!", -300.0f, 2.0f, 640, 70, UIWidget.Pivot.Center);
@@ -248,7 +322,9 @@
         {
             return;
         }
-        string mobileno = mobileInput.value;
+        // The cleaned number is written back into the input, so the reply is hashed with the
+        // same number that was sent.
+        string mobileno = readMobileInput();
         if (mobileno.ToCharArray().Length != 11)
         {
             FindObjMgr.getConstantMgr()._toastMgr.toShow("请输入正确的手机号!", -300.0f, 2.0f, 640, 70, UIWidget.Pivot.Center);
@@ -298,10 +374,11 @@
         string sms_auth = _deGetSmsClass.auth;
 
         string pos = "smslogin";
-        // Concatenates yan, the mobile number currently in the input, the reply's mobileCode, its
-        // timestamp and the fixed pos, with no separators. If the user edits the number before the
-        // reply arrives, the hash no longer matches and the reply is dropped.
-        string srcstr = SetLoginMgr.yan + mobileInput.value + mcode + sms_timestamp + pos;
+        // Concatenates yan, the mobile number currently in the input (normalised the same way as
+        // before sending), the reply's mobileCode, its timestamp and the fixed pos, with no
+        // separators. If the user changes the number before the reply arrives, the hash no longer
+        // matches and the reply is dropped. Only adding separators or a country prefix is tolerated.
+        string srcstr = SetLoginMgr.yan + normalizeMobile(mobileInput.value) + mcode + sms_timestamp + pos;
 
         string daa_auth = myTools.MD5(srcstr);
 
@@ -370,9 +447,10 @@
     public void toSmsLogin()
     {
         // Repeats the input checks against the current field values, because the inputs may have
-        // changed while the check request was pending.
-        string mobileno = mobileInput.value;
-        string smscode = smsInput.value;
+        // changed while the check request was pending. The values are cleaned the same way as in
+        // loginBtn_OnClick, so the saved account never holds separators or a prefix.
+        string mobileno = readMobileInput();
+        string smscode = readSmsInput();
 
         if (mobileno.ToCharArray().Length != 11)
         {
